The filter operators can only test strictly below or strictly above a value. Someone who wants bookings from account 1000 up to and including 2000 has to choose limits just outside the wanted span, which is awkward for whole numbers and unreliable for decimals and texts.

Offer "<=" and ">=", plus an inclusive range operator shown as "x..y" whose value is written like 1000..2000. Either limit of a range may be left empty. A value that is no range, or has no limit at all, matches nothing. Existing operators keep their Guids, results and order; the new ones follow them in the list.

The comparing operators today are "=", "<>", "<" and ">", and all four go through Compare. The other operators look at substrings, at emptiness or at a pattern. An inclusive limit is therefore missing altogether, and so is any way to express two limits in a single filter value.

The gap shows at the boundary. With the value "2000" and the filter value "2000", Compare gives 0, so neither "<" nor ">" matches. The user has to write 1999 with ">" instead, which lets 1999.50 through as well. For a text there is no obvious neighbouring value to write at all. A regular expression can describe a span of numbers, but nobody should have to write one for "from 1000 to 2000".

"<=" and ">=" need nothing new underneath: they are Compare(v, f) <= 0 and Compare(v, f) >= 0. That keeps them in step with "=", "<" and ">", so for any pair of inputs "<=" is true exactly when "<" or "=" is. With "2000" against "2000" both now return true, and with "10" against "9.5" the sides compare as numbers, so ">=" is true and "<=" is false.

The range could be left out, with the user combining two filters. The Swift import looks its operator up from a single filter.Operator, though, so two limits in one filter value is the form that probably helps most there. I also considered giving ".." a meaning inside ">" or "=", but that would change what existing filters return. A filter value of "1000..2000" under ">" is an ordinary text today: "1500" sorts after it and matches, and "2500" matches too. Under the new operator "1500" is inside and "2500" is outside, while ">" keeps its present answer.

For the range I split the filter value at the first ".." and send each limit through Compare separately. Splitting first matters, because the whole text "9..20" does not parse as a number, whereas "9" and "20" do. The value "15" is then at least 9 and at most 20, and matches; a pure text comparison would put "15" before "9" and reject it. Single decimal points do no harm, since "1.5..2.5" contains the double dot only once.

Half-open input needs a decision. "1000.." and "..2000" read naturally as a single limit, so an empty side is simply not tested. A bare ".." or a value such as "1000" without the separator is different: letting it match everything would turn an unfinished filter into one that accepts every booking. Returning false follows the regex operator, which also yields false for a pattern that is not valid. Reversed limits like "2000..1000" match nothing for ordinary numbers, and I leave them that way rather than guess what was meant.

Values that are not numbers follow the same rule as everywhere else: if a side does not parse, Compare falls back to text. An empty value therefore sorts before "2000" and lies inside "..2000", just as it would satisfy "<" with 2000. I prefer that consistency over a special rule for ranges.

The operators are stored and looked up by Guid, and the rule forms fill their lists from Guid and DisplayName, so the additions should appear there without further work. The tests pick operators with Single on the display name, which means the new names must be unique; "<=", ">=" and "x..y" are. I put the entries after the regex one so that nothing that exists changes position. The three Guids continue the existing series and have to stay fixed once filters have been saved with them. The header comment and the class summary both list the comparing operators and need to include the new ones.

Tests should pin both boundaries: "1000" and "2000" inside "1000..2000", "999" and "2001" outside. They should also cover "15" in "9..20" for numeric order, each open side, and false for "..", "1000" and an empty filter value. For "<=" and ">=", one equal pair, one smaller and one larger value are enough, plus a text pair differing only in case. Whether any other test counts the operators in the list still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the fixed set of filter operators in one shared instance; callers list them or look one up
  * by Guid, and each Operator's test then receives the property value already turned into text.
- * "=", "<>", "<" and ">" all go through Compare, while the substring, empty and pattern operators
- * work on the untrimmed text.
+ * "=", "<>", "<", ">", "<=", ">=" and both limits of the range "x..y" all go through Compare, while
+ * the substring, empty and pattern operators work on the untrimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,17 @@
 namespace FIBUExport.Configuration.OperatorFolder
 {
 	/// <summary>
-	/// The filter operators. Texts compare case-insensitively; "<" and ">" compare numbers when both sides
-	/// are numbers, otherwise texts.
+	/// The filter operators. Texts compare case-insensitively; "<", ">", "<=" and ">=" compare numbers when
+	/// both sides are numbers, otherwise texts. "x..y" takes a filter value like "1000..2000" and includes
+	/// both limits; either limit may be empty.
 	/// </summary>
 	public class OperatorHelper
 	{
 		/// <summary>Guid of the regular-expression operator (callers compare it literally).</summary>
 		public const string REGEX_OPERATOR = "7C1E5E77-AE48-4ecc-B08D-556C0FBA2855";
+
+		/// <summary>Stands between the lower and the upper limit in the filter value of the range operator.</summary>
+		private const string RANGE_SEPARATOR = "..";
 
 		private static readonly OperatorHelper instance = new OperatorHelper();
 
@@ -38,7 +42,10 @@
 				new Operator("2B7F0C41-5E1A-4A52-9D1E-6A0C3F1B7E06", "x*", true, (v, f) => v.StartsWith(f, StringComparison.OrdinalIgnoreCase)),
 				new Operator("2B7F0C41-5E1A-4A52-9D1E-6A0C3F1B7E07", "*x", true, (v, f) => v.EndsWith(f, StringComparison.OrdinalIgnoreCase)),
 				new Operator("2B7F0C41-5E1A-4A52-9D1E-6A0C3F1B7E08", "\"\"", false, (v, f) => v.Trim().Length == 0),
-				new Operator(REGEX_OPERATOR, "RegEx", true, (v, f) => RegExHelper.IsValid(f) && Regex.IsMatch(v, f))
+				new Operator(REGEX_OPERATOR, "RegEx", true, (v, f) => RegExHelper.IsValid(f) && Regex.IsMatch(v, f)),
+				new Operator("2B7F0C41-5E1A-4A52-9D1E-6A0C3F1B7E09", "<=", true, (v, f) => Compare(v, f) <= 0),
+				new Operator("2B7F0C41-5E1A-4A52-9D1E-6A0C3F1B7E0A", ">=", true, (v, f) => Compare(v, f) >= 0),
+				new Operator("2B7F0C41-5E1A-4A52-9D1E-6A0C3F1B7E0B", "x..y", true, (v, f) => IsInRange(v, f))
 			};
 		}
 
@@ -60,6 +67,30 @@
 			return operators.Find(o => string.Equals(o.Guid, guid, StringComparison.OrdinalIgnoreCase));
 		}
 
+		private static bool IsInRange(string value, string filterValue)
+		{
+			string lower, upper;
+			// Like a bad regex pattern, a filter value that is no range matches nothing.
+			if (!TryParseRange(filterValue, out lower, out upper))
+				return false;
+			// An empty limit leaves that side open.
+			return (lower.Length == 0 || Compare(value, lower) >= 0)
+				&& (upper.Length == 0 || Compare(value, upper) <= 0);
+		}
+
+		private static bool TryParseRange(string filterValue, out string lower, out string upper)
+		{
+			lower = string.Empty;
+			upper = string.Empty;
+			int pos = filterValue.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+			if (pos < 0)
+				return false;
+			lower = filterValue.Substring(0, pos).Trim();
+			upper = filterValue.Substring(pos + RANGE_SEPARATOR.Length).Trim();
+			// A lone separator sets no limit; it must not let every value through.
+			return lower.Length > 0 || upper.Length > 0;
+		}
+
 		private static int Compare(string value, string filterValue)
 		{
 			decimal a, b;
